When a reading of the RemoteDesk ID has failed, every passive display says "Unavailable", and it keeps saying so while a refresh runs, so Refresh seems to do nothing. Those displays should show that loading is under way again. An already known ID must stay visible during a refresh.

`DisplayValue` picks between three texts from `current` alone: the ID if there is one, "Loading..." while `current` is null, and "Unavailable" when a result exists without an ID. `current` is only assigned once a read has finished, and `Changed` is only raised right after that. So "Loading..." can appear during the very first read and never again. The support dialog and the options menu both call `GetSharedAsync(true)`, and for the whole of such a retry the displays still report the old failure.

The loading text is already tied to `current` being null, so the simplest remedy is to return to that state when a new read begins after one without an ID, and to tell the displays. I prefer this to a separate "refreshing" field, which `DisplayValue` would have to weigh against `current` and which could drift from it. The reset belongs after `Task.Yield()`, under `gate`, with the broadcast outside the lock, as the final one already is. Both broadcasts need the same per-subscriber protection, so the loop moves into `NotifyChanged` and is not written twice.

Take `current` with a null `Id` and a retry that ends in 123456789. Today the displays go from "Unavailable" straight to 123456789; with the change they go "Unavailable", "Loading...", 123456789. If the retry fails too, they end on "Unavailable" again, but the attempt has been seen. With 123456789 already known, nothing is reset or announced at the start, because support may be taking the number down at that moment. On the first read `current` is already null, so there is no extra broadcast either.

A caller would notice that `Changed` can now fire twice for one read, so its summary and that of `DisplayValue` have to say so. The early broadcast may also arrive on the context of whoever asked for the read, since `Task.Yield()` resumes there. Subscribers probably just repaint from `DisplayValue` or `Caption`, which suits both moments, but that is worth checking. A test should pin down the sequence after a failure, the single broadcast on a first read, the known ID staying put, and that a throwing subscriber does not prevent the read.

@@ -20,11 +20,15 @@
     private static RemoteDeskIdResult? current;
     private static readonly object gate = new();
 
-    /// <summary>Broadcasts when the shared read has produced a result.</summary>
+    /// <summary>
+    /// Broadcasts when the shared read has produced a result, and when a new
+    /// read begins after one that gave no ID.
+    /// </summary>
     internal static event Action? Changed;
 
     /// <summary>
-    /// The most recent shared reading for passive displays. Reading it never
+    /// The most recent shared reading for passive displays, or the loading
+    /// text while a read without a known ID is running. Reading it never
     /// starts the local helper.
     /// </summary>
     internal static string DisplayValue
@@ -55,6 +59,15 @@
         // Yielding first returns the task to GetSharedAsync before any work runs, so the lock is
         // never held during the read.
         await Task.Yield();
+        // A retry after a reading without an ID puts the displays back to loading. A known ID
+        // stays visible until the new result replaces it.
+        bool retrying;
+        lock (gate)
+        {
+            retrying = current is { Id: null };
+            if (retrying) current = null;
+        }
+        if (retrying) NotifyChanged();
         RemoteDeskIdResult result;
         // Any failure becomes a result rather than a faulted task, because every later caller
         // awaits this same cached task.
@@ -64,13 +77,18 @@
         // Current is updated before notifying, so subscribers reading DisplayValue see the new
         // value.
         lock (gate) current = result;
+        NotifyChanged();
+        return result;
+    }
+
+    private static void NotifyChanged()
+    {
         foreach (var subscriber in Changed?.GetInvocationList() ?? Array.Empty<Delegate>())
         {
             // Each subscriber is called separately so one throwing handler does not stop the rest.
             try { ((Action)subscriber)(); }
             catch (Exception) { /* one passive display must not break another */ }
         }
-        return result;
     }
 
     /// <summary>
